When the settings panel opens, the manual barcode field does not have focus. Keystrokes from a scanner or keyboard go nowhere until someone clicks into the field. The field should be focused as soon as the panel appears, and callers should be able to turn this off.

The panel is drawn by hand in BuildRenderTree. It is an absolutely positioned overlay that covers its ancestor, and it holds a text input bound to BarcodeText and a button. Key releases on that input go through HandleBarcodeKeyDown to the parent's OnBarcodeKeyDown callback. Nothing ever moves focus into the input. Because the overlay covers its nearest positioned ancestor, a scanner that types as a keyboard sends its characters to whatever element had focus before, not to the barcode field. The field is the main reason the panel exists, so this is a real usability gap.

I will capture the input element with AddElementReferenceCapture right after SetUpdatesAttributeName. This stays inside the input element's frame, after its attributes, which is where a reference capture belongs. Then in OnAfterRenderAsync I call FocusAsync on that reference. IJSRuntime is already injected, but a hand-written JS focus call would duplicate what ElementReference.FocusAsync already does. FocusAsync lives in the Microsoft.AspNetCore.Components namespace, which the file already imports. I will add a FocusBarcodeOnOpen parameter that defaults to true, so a caller that does not want focus taken can opt out.

Focus runs only when firstRender is true. Every keystroke triggers a re-render through the binder and the keyup callback, and focusing on each of those would be pointless. It would also fight a user who has deliberately moved to the button. The page probably renders this component only while settings are shown, since the page tests look for it being absent, so firstRender matches "panel opened". The capture reuses sequence number 14. That is safe because it sits in the input's own attribute list, which is a separate sibling list from the outer markup frame that also uses 14. A test should check that the focus invocation happens on first render, that it does not happen when the parameter is false, and that it does not happen again on later renders.

Take a scan of "123" followed by Enter, right after the panel opens. Today the keys reach the previously focused element, and HandleBarcodeKeyDown never fires. With the change, the input already has focus, so the parent receives keyup events with BarcodeText "1", "12", "123", and then Enter with "123". With FocusBarcodeOnOpen set to false, behaviour is exactly as it is today.

@@ -20,6 +20,13 @@
         [Parameter, EditorRequired]
         public required EventCallback<MouseEventArgs> OnTerminalSettingsClick { get; set; }
 
+        /// <summary>
+        /// When true (the default), the manual barcode input receives focus as soon as the panel
+        /// is first rendered, so scanner or keyboard input goes straight into it.
+        /// </summary>
+        [Parameter]
+        public bool FocusBarcodeOnOpen { get; set; } = true;
+
         #endregion
 
         #region Injectors
@@ -38,10 +45,21 @@
         [Inject]
         private IDialogService DialogService { get; set; } = null!;
 
+        private ElementReference barcodeInput;
+
 
         #endregion
 
         #region Methods
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            // Only on the first render, so later re-renders while typing do not pull focus back.
+            if (firstRender && FocusBarcodeOnOpen)
+            {
+                await barcodeInput.FocusAsync();
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -66,6 +84,8 @@
             // the diff does not overwrite what the user typed.
             builder.AddAttribute(13, "oninput", EventCallback.Factory.CreateBinder(this, value => BarcodeText = value, BarcodeText));
             builder.SetUpdatesAttributeName("value");
+            // Captured so the input can be focused when the panel opens.
+            builder.AddElementReferenceCapture(14, element => barcodeInput = element);
             builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(14, "\r\n        ");
